When a placement query finds no usable spot, the result only says that it is not valid. A surface that is out of range, a wall that accepts nothing, a view full of pipes and two surfaces that never meet all look identical, so HUD code can only blank its prompt and the player has to guess.

A failed placement result should say which condition stopped it, and short player-facing text for it should be available, including text that also covers whether a given prop suits the surface. Which placements succeed, and the values they return, must not change.

PlacementInfo is the common answer of the placement helpers, and today it has four fields: valid, normal, position and placeTypes. When a query fails, valid stays false and the rest stay at their defaults. That tells a caller that something went wrong, and nothing about what.

The clearest case is GetAttachSurfaceAtCursor. It has three exits that hand back the untouched output object: no usable hit index, a first usable hit whose distance is greater than maxDist, and a collider whose PlacementTargetProvider is missing or disabled. The method knows exactly which of these it is at the moment it returns, and then throws that knowledge away.

FindNearestPlaneIntersectionPoint does the same with a shared defaultInfo. It returns that one object when nothing obstructs the path, when the dot product of the normals is above zero, when the cross product is practically zero, and when the determinant is too small to divide by. The first of these is hardly an error for someone routing a pipe, since the way is simply clear, while the others mean that no corner can be solved.

The need is visible from the calling side. The light placer passes "Place Light" as its left-click prompt when the placement is valid and an empty string otherwise. With only a boolean to go on it can hardly do better. The move interaction already gets a text from SurfaceError for a surface that does not suit the prop, so a worded refusal is an established idea in this program; it just stops short of the cases where no surface came back at all.

I want the reason to travel inside the result, as an enum field named failure. An out parameter on GetAttachSurfaceAtCursor would work for that method, but it would force a second signature or break callers such as the pipe interaction, which passes only a distance. Returning strings straight from the queries is also tempting, but code that wants to treat a clear path differently from parallel surfaces should not compare display text. A field keeps every present call compiling and costs nothing to those who ignore it.

The zero value of the enum has to be chosen with care. Other code can construct a PlacementInfo itself and set valid by hand, so the default must not claim a specific cause. None therefore means either that the result is valid or that whoever built it recorded no reason. The successful paths start from a fresh object and set valid to true, so they carry None without any further work. A small Failed factory on the class builds the unsuccessful results, with the position, normal and placeTypes at the same defaults as now.

For the cursor query I separate two situations that share the index of -1. If raycastHitsCount is 0, the player is looking at nothing the controller recorded. If it is positive, every hit was passed over, because the loop only skips hits that are pipes or belong to excluded roots. Those deserve different words, and telling them apart takes one comparison at the exit, with no bookkeeping in the loop. I keep a missing provider and a disabled one under the same reason, since for the player both mean that the thing ahead accepts no attachment.

Take a call with maxDist of 4 where the first usable hit is at distance 5.2. Under the present lines 5.2 > 4 holds and the caller receives valid false, a zero normal and a zero position. With an empty hit list it receives exactly the same thing. Under the new lines the first call gives valid false with OutOfReach, worded as "Too far away", and the second gives NothingHit, worded as "No surface in view". A hit at exactly 4 still passes the distance check in both versions, because the comparison is strict.

On the plane side, take a blocker normal of (0,1,0) and a target normal of (0.6,0.8,0). Their dot product is 0.8, so the method gives up today with the anonymous defaultInfo; the new lines report SurfacesFacingAlike. With (0,1,0) and (0,-1,0) the dot product is -1, which passes that first check, but the cross product is zero, so the next check stops it and the result says SurfacesParallel. Perpendicular normals have a dot product of 0, which is not above zero, and they continue to the solver as before.

Identical normals are a small trap: they are parallel too, but the dot product check comes first, so they are reported as facing alike. I leave the order alone, because changing it would gain nothing, and both reasons share the same text, "Surfaces do not meet". The determinant guard protects the same geometric condition as the cross product check, so it reports SurfacesParallel as well and needs no value of its own.

For the clear path, the reason belongs in GetObstructingNormal, which is where the sweep comes back empty. FindNearestPlaneIntersectionPoint can then return that failed result directly. It is a fresh object with valid false and default fields, so the caller sees what defaultInfo gave it plus the reason, and no second place has to decide what an empty sweep means. That leaves defaultInfo without a purpose, so it goes.

The wording sits beside SurfaceError and follows its convention: an empty message means there is nothing to complain about. That convention makes the invalid result with None awkward, because returning an empty string there would tell the HUD that all is well. So only a valid placement gives an empty message, and anything invalid without a known reason falls through to "Cannot place here". An overload that also takes a PropPrototypeId answers with the failure text first, and asks SurfaceError only when there is a surface to judge. Without that order, a failed result would reach SurfaceError with default placeTypes and probably come out as "Incompatible surface", which would be misleading.

Existing callers should notice nothing. The conditions, their order and their thresholds are the same, SurfaceError keeps its text, and the extra field starts at a neutral value. The pipe interaction tests placeTypes for the Pipes flag, and on a failed result placeTypes still has its default value. I do not switch any prompt over to the new text here; that is a choice for each interaction, and some of them probably prefer silence while the player is just looking around.

A test should pin each exit to its reason: an empty hit list, a list of only pipes, a hit just past maxDist, and a hit exactly at it that goes on to the provider check. It should cover a disabled provider as well as an absent one. For the planes, the two normal pairs above plus a clear sweep are enough. For the text, it should check that a valid result gives an empty message, that an invalid one built by hand does not, and that the overload with a prop id gives the surface message only when the placement itself is valid.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for placement, selection and HUD code. One group turns player raycasts and sphere
- * casts into PlacementInfo results, including solving where two offset surfaces meet. Another
+ * casts into PlacementInfo results, including solving where two offset surfaces meet; a result
+ * that is not valid carries the reason, and PlacementError words it for the player. Another
  * walks the transform hierarchy to find the prop or pipe that owns a hit. The rest format
  * durations, convert colours, find connection points by position and reinterpret float bits. The
  * cursor helpers read the FirstPersonController's stored raycastHits and raycastHitsCount.
@@ -26,8 +27,38 @@
     }
 
     /// <summary>
-    /// valid stays false unless a surface was found; the other fields are then left at their
-    /// defaults.
+    /// Why a placement query came back without a result. None goes with valid results and with
+    /// results built by code that records no reason.
+    /// </summary>
+    public enum PlacementFailure
+    {
+        None,
+
+        // Cursor query: the controller stored no raycast hits at all.
+        NothingHit,
+
+        // Cursor query: there are hits, but each is a pipe or belongs to an excluded root.
+        OnlyIgnoredHits,
+
+        // Cursor query: the first usable hit lies beyond the caller's maximum distance.
+        OutOfReach,
+
+        // Cursor query: the first usable hit has no enabled PlacementTargetProvider.
+        NotAttachable,
+
+        // Sweep: nothing on the Terrain layer was found between the two points.
+        PathClear,
+
+        // Plane intersection: the normals are less than 90 degrees apart.
+        SurfacesFacingAlike,
+
+        // Plane intersection: the normals are parallel, so the planes share no single line.
+        SurfacesParallel
+    }
+
+    /// <summary>
+    /// valid stays false unless a surface was found; failure then says why, as far as the query
+    /// recorded it, and the other fields are left at their defaults.
     /// </summary>
     public class PlacementInfo
     {
@@ -35,6 +66,15 @@
         public Vector3 normal;
         public Vector3 position;
         public PlacementTargetProvider.PlacementTypes placeTypes;
+        public PlacementFailure failure = PlacementFailure.None;
+
+        /// <summary>
+        /// A result that is not valid, with the given reason and everything else at its default.
+        /// </summary>
+        public static PlacementInfo Failed(PlacementFailure reason)
+        {
+            return new PlacementInfo() { valid = false, failure = reason };
+        }
     }
 
     /// <summary>
@@ -53,6 +93,10 @@
             info.normal = hit.normal;
             info.position = hit.point;
             info.valid = true;
+        }
+        else
+        {
+            info.failure = PlacementFailure.PathClear;
         }
 
         return info;
@@ -66,21 +110,21 @@
     /// </summary>
     public static Utils.PlacementInfo FindNearestPlaneIntersectionPoint(Vector3 buildingFromPos, Utils.PlacementInfo info, Vector3 referencePoint, float pipeRadius, float placementHeight)
     {
-        var defaultInfo = new Utils.PlacementInfo() { valid = false };
         var placement1 = GetObstructingNormal(buildingFromPos, info.position, pipeRadius);
-        if (!placement1.valid) return defaultInfo;
+        // The failed sweep already carries its reason, so it is passed on as it is.
+        if (!placement1.valid) return placement1;
 
         var normal1 = placement1.normal;
         var normal2 = info.normal;
 
         // If the normals are pointing in the same direction, there will be no intersection point
-        if (Vector3.Dot(normal1, normal2) > 0) return defaultInfo;
+        if (Vector3.Dot(normal1, normal2) > 0) return Utils.PlacementInfo.Failed(PlacementFailure.SurfacesFacingAlike);
 
         // Direction vector of the intersection line (cross product of the normals)
         var lineDirection = Vector3.Cross(normal1, normal2);
 
         // If the cross product is zero, it means the normals are parallel and will never intersect
-        if (Mathf.Abs(lineDirection.sqrMagnitude) < 0.00000001f) return defaultInfo;
+        if (Mathf.Abs(lineDirection.sqrMagnitude) < 0.00000001f) return Utils.PlacementInfo.Failed(PlacementFailure.SurfacesParallel);
 
         // Normalize the line direction
         lineDirection.Normalize();
@@ -101,7 +145,8 @@
         // normalizing.
         var determinant = invertedNormalDot * perpendicularNormalDot - normalDot * normalDot;
 
-        if (Mathf.Abs(determinant) < 0.00000001f) return defaultInfo; // Avoid division by zero
+        // Avoid division by zero
+        if (Mathf.Abs(determinant) < 0.00000001f) return Utils.PlacementInfo.Failed(PlacementFailure.SurfacesParallel);
 
         // In the example both self-dots are 1 and normalDot is 0, so the determinant is 1, a1 =
         // 0.5, b1 = 2.25, and point = (2.25, 0.5, 0) lies on both planes.
@@ -295,7 +340,8 @@
     /// <summary>
     /// Picks the first stored hit that is neither a pipe nor owned by an excluded root, then
     /// accepts it only within maxDist and only if its collider has an enabled
-    /// PlacementTargetProvider. Every other outcome returns valid false.
+    /// PlacementTargetProvider. Every other outcome returns valid false, with failure naming the
+    /// condition that was not met.
     /// </summary>
     public static Utils.PlacementInfo GetAttachSurfaceAtCursor(float maxDist, HashSet<GameObject> excludedRoots = null)
     {
@@ -329,17 +375,21 @@
 
         if (firstHitIndex == -1)
         {
-            return output;
+            // With hits present, the loop can only have passed over pipes and excluded roots.
+            var reason = controller.raycastHitsCount == 0
+                ? PlacementFailure.NothingHit
+                : PlacementFailure.OnlyIgnoredHits;
+            return Utils.PlacementInfo.Failed(reason);
         }
 
         var firstHit = controller.raycastHits[firstHitIndex];
 
         // Only the chosen hit is checked against maxDist; no other hit is tried afterwards.
-        if (firstHit.distance > maxDist) return output;
+        if (firstHit.distance > maxDist) return Utils.PlacementInfo.Failed(PlacementFailure.OutOfReach);
 
         // The provider must sit on the hit collider's own GameObject; parents are not searched.
         PlacementTargetProvider targetProvider = firstHit.collider.GetComponent<PlacementTargetProvider>();
-        if (targetProvider == null || !targetProvider.enabled) return output;
+        if (targetProvider == null || !targetProvider.enabled) return Utils.PlacementInfo.Failed(PlacementFailure.NotAttachable);
 
         output.normal = targetProvider.GetPlacementNormal(firstHit.normal);
         output.position = targetProvider.GetPlacementPosition(firstHit.point);
@@ -371,6 +421,46 @@
             return "Incompatible surface";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Player-facing text for a placement result. As with SurfaceError, an empty message means
+    /// there is nothing to complain about, so only valid results return one; an invalid result
+    /// without a recorded reason gets a general text.
+    /// </summary>
+    public static string PlacementError(Utils.PlacementInfo info)
+    {
+        if (info.valid) return "";
+
+        switch (info.failure)
+        {
+            case PlacementFailure.NothingHit:
+                return "No surface in view";
+            case PlacementFailure.OnlyIgnoredHits:
+                return "No free surface here";
+            case PlacementFailure.OutOfReach:
+                return "Too far away";
+            case PlacementFailure.NotAttachable:
+                return "Cannot attach to this";
+            case PlacementFailure.PathClear:
+                return "No obstacle to bend around";
+            case PlacementFailure.SurfacesFacingAlike:
+            case PlacementFailure.SurfacesParallel:
+                return "Surfaces do not meet";
+            default:
+                return "Cannot place here";
+        }
+    }
+
+    /// <summary>
+    /// Also checks that the prop suits the surface. A failed result is worded first, because its
+    /// placeTypes hold no surface to judge.
+    /// </summary>
+    public static string PlacementError(Utils.PlacementInfo info, PropPrototypeId id)
+    {
+        if (!info.valid) return PlacementError(info);
+
+        return SurfaceError(info.placeTypes, id);
     }
 
     /// <summary>
